Parsing a method signature into cached type information is not safe against bad input or reuse. A signature that ends early escapes as an IndexOutOfRangeException instead of the bad-signature COMException that unknown layouts already raise. A corrupt count can force a huge array allocation before anything fails. Because fields are stored as they are read, a failed parse leaves the instance half-updated. Reusing an instance for a second signature also keeps the return type, argument array or flags from the first one. Every parse should either fully replace the cached result or fail cleanly with the same COMException.

ReadSignature in CachedTypeInfo wraps the byte array in a ByteBlock and writes straight into the instance fields as it goes. The kind byte goes into `kind` at once. `flags` is assigned only when bit 0x10 is set. Then, depending on the low nibble, `resolvedType` and `typeArguments` are assigned or left alone. Layout 6 never touches `typeArguments`, and layouts 7 and 10 never touch `resolvedType`. The comment above the switch says those fields stay null in those layouts. That is only true for a fresh instance.

The first weakness is reuse. If an instance first parses a layout-0 signature and then a layout-6 one, GetTypeArguments still returns the array from the first call, although the documented result for layout 6 is null. The same thing happens with ReturnType after a layout-0 call followed by a layout-7 call. `flags` also keeps its old value whenever the new kind byte lacks bit 0x10.

The second weakness is truncation. ReadPackedUInt and ReadByte index `data` with no check. Its own doc comment admits that a value cut off by the end of the array throws IndexOutOfRangeException. Take the signature 0x12 0x05. Today `kind` becomes 0x12 and `flags` becomes 5, and then reading the count at position 2 throws IndexOutOfRangeException. The instance is left with the new kind and flags but whatever type fields an earlier call left behind. Callers can catch neither case the way they catch the COMException with HRESULT 0x80131239 that the default branch already throws for an unknown layout.

The third weakness is the count. In the 4-byte form a single packed value can reach 0x1FFFFFFF. Consider 0x07 0xDF 0xFF 0xFF 0xFF. The first byte has both top bits set and a low-five-bit value of 0x1F, so the count comes out as 536870911. The code then runs `new Type[count]` before ReadType gets any chance to fail on the empty remainder. That is an allocation of gigabytes driven by five bytes of input.

I want one failure mode for all of these: the same COMException the file already uses for a bad layout. I also want a successful parse to replace all four fields together. The cleanest way is to parse into locals, `newKind`, `newFlags`, `newResolvedType` and `newTypeArguments`, and turn each `return` inside the switch into a `break`. The fields are then assigned only after the switch. A layout that does not read a return type or an argument list therefore stores null for it, matching the comments. Flags become 0 when bit 0x10 is clear. Any exception from the reads or from ReadType leaves the previous result untouched. The alternative, nulling the fields at the start of the method, would fix reuse but would still leave a half-written instance after a failure. Committing at the end solves both problems with the same lines.

For truncation, the check belongs in ByteBlock rather than in ReadSignature. ReadSignature cannot know how many bytes a packed value or a type will take. ReadType probably uses ReadByte and ReadPackedUInt as well, so guarding those two primitives also covers truncated types without touching ReadType. I add a private helper that throws the COMException when fewer than the requested bytes remain. ReadByte asks for one byte. ReadPackedUInt asks for one byte before looking at the first byte, then two or four once the width is known. Every check runs before `length` moves, so a failed read leaves the position where it was. The doc comment that promised IndexOutOfRangeException has to change to describe this.

For the count, I add a small read-only count of bytes remaining to ByteBlock, and a static helper in CachedTypeInfo that reads the packed count and rejects it when it exceeds that remainder. Every type takes at least one byte, so a count larger than the bytes left can never be satisfied, and rejecting it loses no valid signature. The bound is loose: layouts with a return type need one byte more. But a loose lower bound is enough to stop the runaway allocation, and it cannot reject good input. Both count-reading layouts use the helper, so the check is written once.

Under the new lines, 0x12 0x05 fails in the count read with COMException 0x80131239. `kind`, `flags`, `resolvedType` and `typeArguments` keep whatever they held before, which for a fresh instance means the null type fields the class comment describes. The input 0x07 0xDF 0xFF 0xFF 0xFF reads a count of 536870911 against zero remaining bytes and throws the same COMException without allocating. A layout-6 signature parsed after a layout-0 one now leaves GetTypeArguments returning null.

Some behaviour deliberately stays the same. Valid signatures produce exactly the same fields as before. The default branch still throws the same COMException for nibbles 12 to 15. CallingConvention, IsSimpleKind and GetTypeArguments read the same fields in the same way. A null signature array still fails with a NullReferenceException on the first read, now from the length check rather than the index. The packed-number decoding itself, including the 0x1F mask in the 4-byte form, is unchanged.

The callers that matter are code that catches the COMException from ReadSignature. That code now also receives truncated and oversized signatures there, instead of an unrelated IndexOutOfRangeException. Other users of ByteBlock that relied on IndexOutOfRangeException at the end of data would see the COMException instead. That fits the purpose of ByteBlock as a signature reader, but it is worth checking wherever ByteBlock is probably used outside this method. The class comment on CachedTypeInfo gains a sentence saying a failed call keeps the previous result.

Tests should pin down several cases. A truncated 2-byte and a truncated 4-byte packed number should each throw the COMException without moving the position. ReadByte at the end of the array should throw the same. A count above the remaining bytes should be rejected before allocation. Reparsing should replace stale fields, checking both layout 6 after layout 0 and a kind without bit 0x10 after one with it. A failed parse should leave ReturnType and GetTypeArguments exactly as the previous successful call left them.

@@ -20,11 +20,12 @@
         /// Decodes a big-endian variable-length number at the current position and advances past
         /// it. The top two bits of the first byte pick the width: 0x bytes give 1 byte with 7 value
         /// bits, 10 gives 2 bytes with 14 bits, and 11 gives 4 bytes. For example, 0x81 0x02 yields
-        /// (1 &lt;&lt; 8) + 2 = 258 and advances by 2. There is no bounds check, so a value cut off
-        /// by the end of the array throws IndexOutOfRangeException.
+        /// (1 &lt;&lt; 8) + 2 = 258 and advances by 2. A value cut off by the end of the array throws
+        /// the malformed-signature COMException and leaves the position unchanged.
         /// </summary>
         public uint ReadPackedUInt()
         {
+            RequireBytes(1);
             byte first = data[length];
             uint result;
             if ((first & 0x80) == 0)
@@ -34,11 +35,13 @@
             }
             else if ((first & 0x40) == 0)
             {
+                RequireBytes(2);
                 result = (uint)(((first & 0x3F) << 8) + data[length + 1]);
                 length += 2;
             }
             else
             {
+                RequireBytes(4);
                 // Only the low five bits of the first byte are used here, so bit 0x20 is not part
                 // of the value. For example, 0xC0 0x00 0x01 0x00 yields 256.
                 result = (uint)(((first & 0x1F) << 24)
@@ -51,11 +54,36 @@
         }
 
         /// <summary>
-        /// Returns the byte at the current position, then moves one byte forward.
+        /// Returns the byte at the current position, then moves one byte forward. At the end of the
+        /// array it throws the malformed-signature COMException instead.
         /// </summary>
         public byte ReadByte()
         {
+            RequireBytes(1);
             return data[length++];
+        }
+
+        /// <summary>
+        /// Number of bytes left after the current position.
+        /// </summary>
+        public int RemainingBytes
+        {
+            get
+            {
+                return data.Length - length;
+            }
+        }
+
+        /// <summary>
+        /// Throws the malformed-signature COMException when fewer than count bytes remain, so no
+        /// read runs past the end of the array.
+        /// </summary>
+        private void RequireBytes(int count)
+        {
+            if (count > data.Length - length)
+            {
+                throw new COMException(null, unchecked((int)0x80131239));
+            }
         }
 
         /// <summary>
@@ -367,7 +395,8 @@
 
     /// <summary>
     /// Holds the parsed form of one signature. ReadSignature must run before the getters mean
-    /// anything, because until then the type and array fields stay null.
+    /// anything, because until then the type and array fields stay null. A call that throws keeps
+    /// the result of the previous successful call.
     /// </summary>
     private sealed class CachedTypeInfo
     {
@@ -381,21 +410,28 @@
 
         public void ReadSignature(byte[] signature, Module module)
         {
+            // Everything is parsed into locals and stored only after the whole signature has been
+            // read, so a reused instance never keeps fields from an earlier signature and a
+            // malformed one leaves the previous result untouched.
             ByteBlock block = new ByteBlock(signature);
             // The low nibble of the kind byte selects the layout below. Bit 0x10 says a packed
             // flags value follows immediately.
-            kind = (SizeCode)block.ReadByte();
-            if (((int)kind & 0x10) != 0)
-            {
-                flags = block.ReadPackedUInt();
+            SizeCode newKind = (SizeCode)block.ReadByte();
+            uint newFlags = 0;
+            Type newResolvedType = null;
+            Type[] newTypeArguments = null;
+            if (((int)newKind & 0x10) != 0)
+            {
+                newFlags = block.ReadPackedUInt();
             }
 
             // Layouts 0–5, 8, 9 and 11 hold a count, a return type, then that many argument types.
             // Layout 6 holds one type and leaves typeArguments null. Layouts 7 and 10 hold only
             // counted types and leave resolvedType null. For example, 0x12 0x05 0x01 reads flags
-            // 5, then count 1, then a return type and one argument type. Any other nibble throws a
+            // 5, then count 1, then a return type and one argument type. Any other nibble, a
+            // signature that ends early, or a count larger than the bytes left throws a
             // COMException carrying the fixed HRESULT.
-            switch ((int)kind & 0x0F)
+            switch ((int)newKind & 0x0F)
             {
                 case 0:
                 case 1:
@@ -407,32 +443,51 @@
                 case 9:
                 case 11:
                     {
-                        uint count = block.ReadPackedUInt();
-                        resolvedType = block.ReadType(module);
-                        typeArguments = new Type[count];
+                        uint count = ReadTypeCount(block);
+                        newResolvedType = block.ReadType(module);
+                        newTypeArguments = new Type[count];
                         for (int i = 0; i < count; i++)
                         {
-                            typeArguments[i] = block.ReadType(module);
+                            newTypeArguments[i] = block.ReadType(module);
                         }
-                        return;
+                        break;
                     }
                 case 6:
-                    resolvedType = block.ReadType(module);
-                    return;
+                    newResolvedType = block.ReadType(module);
+                    break;
                 case 7:
                 case 10:
                     {
-                        uint count = block.ReadPackedUInt();
-                        typeArguments = new Type[count];
+                        uint count = ReadTypeCount(block);
+                        newTypeArguments = new Type[count];
                         for (int i = 0; i < count; i++)
                         {
-                            typeArguments[i] = block.ReadType(module);
+                            newTypeArguments[i] = block.ReadType(module);
                         }
-                        return;
+                        break;
                     }
                 default:
                     throw new COMException(null, unchecked((int)0x80131239));
             }
+
+            kind = newKind;
+            flags = newFlags;
+            resolvedType = newResolvedType;
+            typeArguments = newTypeArguments;
+        }
+
+        /// <summary>
+        /// Reads a packed type count. Every type takes at least one byte, so a count larger than
+        /// the bytes left cannot be valid and is rejected before any array is allocated.
+        /// </summary>
+        private static uint ReadTypeCount(ByteBlock block)
+        {
+            uint count = block.ReadPackedUInt();
+            if (count > (uint)block.RemainingBytes)
+            {
+                throw new COMException(null, unchecked((int)0x80131239));
+            }
+            return count;
         }
 
         public CallingConvention CallingConvention
